A land search answer whose error code is newer than this client knows cannot be read at all: the whole packet fails with an exception. Let an application opt in to receiving such answers with the raw code kept. Rejection must stay the default.

The reader takes the error code as a plain int and passes anything below -1 or above 290 to ThrowEnumException. That is a sensible strict default, but it is also the only behaviour on offer. If a server gains one more code before the client does, the exception abandons the whole answer, although the number itself was read without trouble and the application could have shown a generic failure for it.

I want this to be a choice rather than a new rule. Simply widening the upper bound would only move the problem to the next code, and dropping the check would change what every present caller gets. Mapping unknown codes to some known value would hide the number, which is the one useful thing to report. So I add a public switch that is off unless set, and the range check consults it before throwing. The method is static and has no model instance to ask, so the switch is static too. That makes it process-wide, and its comment advises setting it once before any packets are read.

With the switch off, 291 and -2 still throw, while -1 and 290 pass as they do now. With it on, 291 goes past the check and is kept as a ContentsErrorCode with no defined name; -2 is treated the same way. Codes inside the range never depend on the switch. The existing comment says that 291 always throws, which stops being true, so it has to describe both modes.

An application that opts in needs a fallback branch wherever it switches on the error code. Writing such a packet out again probably hits a similar range check on the write side, which still has to be checked; the switch only promises something about reading. A test should pin -2, -1, 290 and 291 in both modes, and restore the switch afterwards because it is shared state.

@@ -8,6 +8,17 @@
 
 public sealed partial class ZalviTorSerializer : TypeModel
 {
+    /// <summary>
+    /// Controls what happens when a land search answer carries an error code that
+    /// ContentsErrorCode does not define. When false, the default, reading the answer throws.
+    /// When true, the raw number is kept in ErrorCode and the rest of the answer is still read.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by the whole process; set it once, before any packets are read.
+    /// Callers that turn it on must be ready for ErrorCode values without a defined name.
+    /// </remarks>
+    public static bool KeepUnknownSearchLandErrorCodes { get; set; }
+
     /// <summary>
     /// Fills obj when the caller passes one, otherwise creates a new answer on the first field; the
     /// result is never null, even for an empty message.
@@ -56,9 +67,11 @@
                     obj = created;
                 }
                 int errorCode = source.ReadInt32();
-                // Only -1 through 290 are accepted; for example 291 throws rather than being
-                // stored as an undefined ContentsErrorCode.
-                if (errorCode < -1 || errorCode > 290)
+                // Only -1 through 290 are known codes. By default any other, for example 291,
+                // throws rather than being stored as an undefined ContentsErrorCode; with
+                // KeepUnknownSearchLandErrorCodes set it is stored as it came.
+                bool isKnownErrorCode = errorCode >= -1 && errorCode <= 290;
+                if (!isKnownErrorCode && !KeepUnknownSearchLandErrorCodes)
                 {
                     source.ThrowEnumException(typeof(ContentsErrorCode), errorCode);
                 }
